The static wheel never turns. Its draw call already takes a rotation, but the angle is only ever set to zero, so a "wheel" hazard always looks frozen. Level designers want to choose a spin speed for each placement, and a starting angle, so that several wheels placed side by side do not turn in lockstep. Spinning should start only once the wheel is awake and its birth animation has finished, and a reset should restore the starting angle. Existing placements that set neither value must look and behave exactly as they do today.

Right now the wheel holds its angle at zero. Default sets `angle = 0.0f` at the end of its reset, Update never touches the angle, and Draw passes `angle` straight to `spriteEntity.Draw`. The rendering path can already rotate the sprite, but nothing ever feeds it a value other than zero. The constructor accepts `_speed`, but it is never stored, so there is no per-placement control over motion at all.

I do not want to reuse `_speed` for this. The constructor's parameter list looks like a shared enemy signature, and the level data probably fills `_speed` for every enemy type, including wheels, for its own reasons. If I read it as radians per second, every wheel already placed would suddenly start turning at whatever number happens to be stored there. That would change existing levels, which is exactly what I must avoid. I also do not want to derive a direction from `Direction`. It is only cast to `SpriteEffects` for flipping, and I cannot rely on its members here. A signed speed already expresses direction, and it is simpler to reason about.

So I am adding two public auto-properties, `SpinSpeed` and `StartAngle`. The constructor gets two trailing optional parameters, `_spinSpeed = 0.0f` and `_startAngle = 0.0f`, placed after `_entID`. Because they are optional and come last, every existing positional call still compiles and gets zeros. With zeros, the wheel behaves exactly as it does now. Making them properties rather than private fields lets gameplay code or an editor adjust the spin later, for example to reverse a wheel on a trigger, without rebuilding the entity.

I assign both values next to `EntID = _entID;`. That line comes before `LoadSpriteSet` and `Default()` in the constructor, which matters because Default is the place that will now seed the angle. If I assigned `StartAngle` after the `Default()` call, a freshly built wheel would begin at zero, and only a later reset would use the configured start. The order gives the first spawn and every respawn the same starting angle.

In Default, `angle = 0.0f` becomes `angle = MathHelper.WrapAngle(StartAngle);`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Wrapping here keeps a carelessly large start value, such as 4 radians, in the same range the spinning code maintains. For 4 the stored angle becomes about 4 − 2π ≈ −2.2832, which draws identically. For the default of 0, `WrapAngle(0)` is 0, so the reset stays exactly as it is today.

The actual turning goes into a small private `Spin(float _delta)` method. It returns immediately when `SpinSpeed` is zero. Otherwise it sets `angle = MathHelper.WrapAngle(angle + SpinSpeed * _delta)`. Wrapping matters because a wheel can sit in a level for a long time. An angle that grows without bound loses float precision and eventually makes the rotation step visibly uneven. `WrapAngle` keeps it between −π and π, and rotations that differ by a full turn render the same.

Choosing where to call `Spin` is the part that needs care, because the awake branch of Update has several states. The call goes inside `if (WaitTimer >= 0)`, after the idle/born block and just before the `FollowCamera` check, guarded by `animState != AnimState.Born`. While the wheel is waiting, the else branch runs and pins it to spawn plus offset, so it never spins then. That matches the idea that it has not woken up yet.

Once awake, there are three cases. If the sprite set has a birth animation, the first awake frame moves Idle to Born, and the guard skips spinning while Born replays. On the frame where `spriteEntity.IsOver` flips the state to Move, the guard passes, and turning begins that same frame. If there is no birth animation, the inner block leaves the state at Idle, and the guard passes straight away, so such wheels spin as soon as they wake. The odd case where `WaitTimer` is exactly zero keeps the wheel Idle forever, as the existing comment says. It is still awake, so it spins too, which is what a designer who set a speed would expect.

Death needs no extra handling. The `Life <= 0` branch returns before reaching the spin call, and every later update skips the body because `IsAlive` is false. The angle therefore freezes wherever it was, and the death animation plays at that rotation. Since Hurt never lowers Life, this only happens when Life starts at zero or below. Default then restores `StartAngle` along with everything else.

Here is a worked example. Take a wheel built with a wait of 2, `_spinSpeed` of 3.14159 and the default start angle, updated at 1/60 s per frame. For the first 120 frames, `WaitTimer` climbs from −2 toward 0 and the angle stays 0. Then Born plays, still at 0. From the frame the birth ends, each update adds about 0.05236 radians, so after one more second the wheel has turned half a circle and the angle sits at the ±π boundary. After two seconds it is back near 0 rather than at 6.28. The same wheel built with the old argument list has `SpinSpeed` 0. `Spin` returns at once on every frame it is called, and the angle is 0 in every frame, as before.

The header comment currently describes the wheel as purely stationary apart from the wait pinning. That stays true for position, but it should now mention the optional spin and the reset to `StartAngle`, so I am adding two sentences there. A comment is added on the angle line in Default, and the comment in Draw also gets updated. Draw's comment currently says the sprite is drawn scaled by zoom with no hit tint, and it now also says the sprite is turned by `angle`. The new properties get summaries stating the unit, the sign convention and the zero default.

One thing still has to be checked outside this class: the origin `spriteEntity.Draw` uses for rotation. If it rotates about the frame's top-left corner rather than its centre, a spinning wheel would swing around a corner instead of turning in place, and the sprite set's `SpriteOffset` or the animation origin would need adjusting. For the default speed of zero this cannot show, because the angle never leaves 0.

A test should pin down the following. A wheel constructed without the new arguments keeps `angle` at exactly 0 through the wait, the birth and many Move updates. With a non-zero `SpinSpeed`, the angle does not change while `WaitTimer` is negative or while the state is Born. After the birth ends, one update of 0.5 s with `SpinSpeed` 2 changes the angle by 1.0. After any amount of spinning, `Default()` sets the angle back to `WrapAngle(StartAngle)`. A negative speed turns the other way. Angles reported after long runs stay within −π and π.

@@ -1,6 +1,8 @@
 /*
  * A stationary, invincible wheel. After its wait, it plays a birth animation once and then stays
  * in Move; nothing here changes its position except pinning it to spawn plus offset while waiting.
+ * Once awake and past its birth animation it can spin in place at SpinSpeed radians per second;
+ * zero, the default, keeps it still. Default sets the angle back to StartAngle.
  * Hurt never lowers Life, so the death branch in Update fires only if Life is already zero or
  * below. Default leaves it inactive and not yet lived.
  */
@@ -12,12 +14,26 @@
 {
     public class Entity_Enemy_Wheel_Static : Entity_Enemy
     {
+        /// <summary>
+        /// Turning speed in radians per second. The wheel turns only while awake and once its birth
+        /// animation is over; positive and negative values turn opposite ways and zero, the
+        /// default, leaves it at its current angle. May be changed at any time.
+        /// </summary>
+        public float SpinSpeed { get; set; }
+
+        /// <summary>
+        /// Angle in radians the wheel is set back to by Default, so several wheels with the same
+        /// SpinSpeed can be placed out of step with each other. Zero by default.
+        /// </summary>
+        public float StartAngle { get; set; }
+
         public Entity_Enemy_Wheel_Static(Point _position, Point _offset,
                                            EntitySet _spriteSet, Bhvr _behavior,
                                            FaceDirection _direction,
                                            bool _followCamera, float _waitTime,
                                            int _difficulty, int _life, float _speed, int _damages, int _points, int _bonus,
-                                           bool _isInvincible, int _entID)
+                                           bool _isInvincible, int _entID,
+                                           float _spinSpeed = 0.0f, float _startAngle = 0.0f)
         {
             Position = _position.ToVector2();
             PositionDefault = _position;
@@ -40,6 +56,9 @@
             Damages = _damages;
             Points = _points;
             EntID = _entID;
+            // Set before Default so the first spawn already uses the start angle.
+            SpinSpeed = _spinSpeed;
+            StartAngle = _startAngle;
 
             LoadSpriteSet(_spriteSet);
             Default();
@@ -90,6 +109,12 @@
                         }
                     }
 
+                    // Awake: turn unless the birth animation is still playing, so it is born upright
+                    // relative to its start angle. Wheels without a birth animation stay Idle and
+                    // therefore turn as soon as they wake.
+                    if (animState != AnimState.Born)
+                        Spin(_delta);
+
                     if (FollowCamera && camOffsetOnWake == 0)
                         camOffsetOnWake = (int)Camera.Position.X;
                 }
@@ -101,6 +126,18 @@
                     Position = new Vector2(offset.X, offset.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances angle by SpinSpeed over _delta seconds and wraps it between -Pi and Pi so it
+        /// never grows without bound on long levels. Does nothing when SpinSpeed is zero.
+        /// </summary>
+        private void Spin(float _delta)
+        {
+            if (SpinSpeed == 0.0f)
+                return;
+
+            angle = MathHelper.WrapAngle(angle + SpinSpeed * _delta);
         }
 
         /// <summary>
@@ -140,7 +177,8 @@
             else
                 spriteEntity.PlayAnimation(SpriteSet.AnimMove);
 
-            angle = 0.0f;
+            // A respawned wheel returns to its start angle, whatever angle it had spun to.
+            angle = MathHelper.WrapAngle(StartAngle);
         }
 
         public override void Draw(GameTime _gameTime)
@@ -148,7 +186,7 @@
             SpriteEffects effect = (SpriteEffects)Direction;
             Color color = RenderingManager.ColorHud0;
 
-            // Drawn every frame, scaled by zoom, with no hit tint.
+            // Drawn every frame, scaled by zoom and turned by angle, with no hit tint.
             spriteEntity.Draw(_gameTime, new Vector2(Position.X - Camera.Position.X + SpriteSet.SpriteOffset.X,
                 Position.Y - Camera.Position.Y + SpriteSet.SpriteOffset.Y), new Vector2(zoom), angle, effect, color);
         }
